While a line is being loaded from XML, its location and size briefly hold the two raw endpoints instead of a rectangle. If the load fails partway, or the coordinates are absent and loading carries on, the line ends up with geometry that contradicts itself or was never in the file.

Endpoints, location, size and direction should agree after every load. Missing coordinates should leave the present geometry alone, and a truncated binary read should not leave half-assigned endpoints. The rules tying endpoints to the rectangle should each be stated once. Both saved formats and the range errors must stay as they are.

A line carries its geometry twice: as the endpoints x1, y1, x2, y2, and as the rectangle in m_location and m_size, with lineDirX and lineDirY recording which end is which. UpdateLocSize derives the rectangle from the endpoints and InternalLocationChanged goes the other way. That is sound as long as nobody stores anything else in those fields, and the XML load does exactly that.

The XML version of ReadBounds parses four twip values, divides them by 1440 and puts X1 and Y1 into m_location and X2 and Y2 into m_size. The size fields then hold a position, not a width and height. ReadXml knows about this arrangement: once base.ReadXml returns true, it copies the four numbers back out into the endpoint fields and calls UpdateLocSize. Between those two moments the control describes a rectangle that does not exist.

A concrete input shows it. Take X1 = 7200, Y1 = 0, X2 = 2880, Y2 = 1440, which is a line from (5,0) to (2,1) in inches. After the present ReadBounds the location is (5,0) and the size is (2,1), which reads as a box running from 5 to 7. The true rectangle is at (2,0) with size (3,1) and lineDirX = 1. The endpoints and the flags still hold whatever they held before the load.

On the happy path ReadXml repairs this. When base.ReadXml returns false, though, ReadXml raises the change notification and returns before the repair. If the base read fails after the bounds were taken, which is probably possible, listeners are told about a control whose location and size are raw endpoints and whose x1 to y2 belong to the old line. Anything that then moves it rebuilds the endpoints from that false rectangle: with direction flags at 0, the example becomes a line from (5,0) to (7,1).

The second gap is missing coordinates. ReadBounds returns false when an attribute is absent and leaves the fields alone, which is right. But if the base read carries on regardless, and I would have to check whether it does, ReadXml still treats m_size as an endpoint. A line from (2,1) to (5,1) has location (2,1) and size (3,0), so the copy makes x2 = 3 and y2 = 0. The line becomes (2,1) to (3,0) although the file said nothing about its position.

The cause in both cases is that half of the conversion lives in ReadBounds and the other half in ReadXml. The smallest remedy would be to repeat the copy in the failure branch of ReadXml, but that would make the missing-coordinate case worse, because it would reinterpret a genuine width as a position there too. A marker saying whether the fields are currently raw would work, but it only documents a state that has no reason to exist. I prefer that ReadBounds finishes the job itself.

So there should be one way to give the line new endpoints. SetEndpoints takes all four coordinates, stores them, derives the direction flags and writes m_location and m_size in the same call. It replaces UpdateLocSize, which relied on the caller having assigned the endpoint fields first. The four property setters, the XML read and the binary read all go through it, so no path can change an endpoint and forget the rectangle.

With that in place ReadXml needs no geometry code at all. For the example, ReadBounds ends with endpoints (5,0) and (2,1), location (2,0), size (3,1), lineDirX = 1 and lineDirY = 0, and this holds whether base.ReadXml later returns true or false. A caller could notice that after a late failure X1 to Y2 now carry the coordinates from the file, where they used to keep the old ones beside a wrong rectangle. That is the point: all the fields describe one line. With missing coordinates, the line from (2,1) to (5,1) simply stays where it is.

The per-axis arithmetic is worth stating once while I am here, because SetEndpoints and InternalLocationChanged must be exact inverses for this to hold. RangeToEndpoints and EndpointsToRange sit next to each other and each handles a single axis, replacing the two mirrored if/else blocks. The rules do not move: direction is 0 when the start is at or below the end, so equal coordinates still give 0. The flag is still passed in when the rectangle changes, so a right-to-left line squeezed to zero width and widened again keeps its direction.

The binary ReadBounds has a milder form of the same weakness. It assigns x1, x2, y1 and y2 one by one as it reads, so a stream that ends early leaves some endpoints new, some old, and the rectangle untouched. Reading into locals and then calling SetEndpoints makes it all or nothing. The order on the stream is x1, x2, y1, y2, while SetEndpoints takes its arguments point by point, so the locals need clear names; swapping the middle two would be the easy mistake.

The XML format must not shift. WriteCoordinate multiplies by the same 1440 in float arithmetic and formats with the invariant culture, and the attributes are still written in the order X1, Y1, X2, Y2. ReadCoordinate parses in that same order, so a missing attribute still stops the read before any later one is parsed. A malformed number still throws from float.Parse, and nothing on the line has changed by then.

The setters keep their range checks and their exceptions, since only what follows the check is different. I also leave the range check out of SetEndpoints on purpose: neither load path checks coordinates against BOUNDSCONSTRAINTS today, and starting to reject saved reports for that would be a new behaviour nobody asked for.

One dependency deserves a look before this goes in. The base read might use m_location or m_size after calling ReadBounds, or raise a location change of its own. It would now see a true rectangle with matching flags, which should only be an improvement, though rebuilding the far end from a position plus a length can in principle round its last digit. As for other code that depends on this class, ARControl singles Line out by type in a border condition, and that does not touch geometry.

Tests should pin the example in all four orientations through an XML round trip, checking the endpoints, Location and Size together. They should also load a node without X2 over an existing line and expect unchanged geometry, feed the binary reader a stream cut after two values and expect the same, and resize a reversed line to zero width and back. A check that saved attributes keep their names, order and text covers the format.

@@ -1,10 +1,10 @@
 /*
  * Keeps a line as two endpoints (x1,y1)-(x2,y2) and keeps them in step with the base control's
  * location/size rectangle through two direction flags. Setting an endpoint rebuilds the rectangle
- * in UpdateLocSize, and moving or resizing the control rebuilds the endpoints in
+ * in SetEndpoints, and moving or resizing the control rebuilds the endpoints in
  * InternalLocationChanged. Rendering and bounds work from the endpoints plus the page offset. XML
- * loading goes in two steps: ReadBounds stores the four raw endpoint values in m_location and
- * m_size, and ReadXml copies them back out and normalizes them. The binary quick-save format
+ * and binary loading read all four coordinates first and then hand them to SetEndpoints, so the
+ * endpoints and the rectangle change together or not at all. The binary quick-save format
  * writes the endpoints raw and writes appearance values only when they differ from their defaults.
  */
 using GrapeCity.QuaveRen.Controls;
@@ -50,6 +50,11 @@
 		const float MAX_WEIGHT_VALUE = 99f;
 		const float MIN_WEIGHT_VALUE = 0f;
 
+		/// <summary>
+		/// XML coordinates are stored in twips.
+		/// </summary>
+		const float TWIPS_PER_INCH = 1440f;
+
 		LineStyle lineStyle = LineStyle.Solid;
 		Color lineColor = Color.Black;
 		float lineWeight = 1;
@@ -86,29 +91,31 @@
 		// this method is called when size or location of the control is changed
 		internal override void InternalLocationChanged()
 		{
-			// Rebuilds the endpoints from the rectangle, putting each end on the side recorded by
-			// the direction flag, e.g. location (2,1), size (3,0), lineDirX = 1 gives x1 = 5, x2 =
-			// 2.
-			if (lineDirX == 0)
-			{
-				x1 = m_location.X;
-				x2 = m_location.X + m_size.Width;
-			}
-			else
-			{
-				x2 = m_location.X;
-				x1 = m_location.X + m_size.Width;
-			}
-			if (lineDirY == 0)
-			{
-				y1 = m_location.Y;
-				y2 = m_location.Y + m_size.Height;
-			}
-			else
-			{
-				y2 = m_location.Y;
-				y1 = m_location.Y + m_size.Height;
-			}
+			// E.g. location (2,1), size (3,0), lineDirX = 1 gives x1 = 5, x2 = 2.
+			RangeToEndpoints(m_location.X, m_size.Width, lineDirX, out x1, out x2);
+			RangeToEndpoints(m_location.Y, m_size.Height, lineDirY, out y1, out y2);
+		}
+
+		/// <summary>
+		/// Rebuilds the two ends along one axis, putting each end on the side recorded by the
+		/// direction flag. The flag is passed in rather than derived, so a line squeezed to zero
+		/// length keeps its direction when it grows again.
+		/// </summary>
+		static void RangeToEndpoints(float near, float length, int direction, out float start, out float end)
+		{
+			float far = near + length;
+			start = direction == 0 ? near : far;
+			end = direction == 0 ? far : near;
+		}
+
+		/// <summary>
+		/// The inverse of RangeToEndpoints; equal coordinates give direction 0.
+		/// </summary>
+		static void EndpointsToRange(float start, float end, out float near, out float length, out int direction)
+		{
+			near = Math.Min(start, end);
+			length = Math.Abs(start - end);
+			direction = start <= end ? 0 : 1;
 		}
 
 		/// <summary>
@@ -179,16 +186,22 @@
 		}
 
 		/// <summary>
-		/// Turns the endpoints into a normalized rectangle and records the direction, e.g. x1=5,
-		/// x2=2, y1=0, y2=1 gives location (2,0), size (3,1), lineDirX = 1, lineDirY = 0; equal
-		/// coordinates give direction 0.
-		/// </summary>
-		void UpdateLocSize()
-		{
-			m_location = new PointF(Math.Min(x1, x2), Math.Min(y1, y2));
-			lineDirX = x1 <= x2 ? 0 : 1;
-			m_size = new SizeF(Math.Abs(x1 - x2), Math.Abs(y1 - y2));
-			lineDirY = y1 <= y2 ? 0 : 1;
+		/// Replaces both endpoints and brings location, size and direction in step with them, e.g.
+		/// (5,0)-(2,1) gives location (2,0), size (3,1), lineDirX = 1, lineDirY = 0. Coordinates
+		/// are not checked against BOUNDSCONSTRAINTS here.
+		/// </summary>
+		void SetEndpoints(float startX, float startY, float endX, float endY)
+		{
+			x1 = startX;
+			y1 = startY;
+			x2 = endX;
+			y2 = endY;
+
+			float left, top, width, height;
+			EndpointsToRange(x1, x2, out left, out width, out lineDirX);
+			EndpointsToRange(y1, y2, out top, out height, out lineDirY);
+			m_location = new PointF(left, top);
+			m_size = new SizeF(width, height);
 		}
 
 		/// <summary>
@@ -206,8 +219,7 @@
 				// rebuilds location and size so the rectangle matches the new endpoint.
 				if (value < BOUNDSCONSTRAINTS.Left || value > BOUNDSCONSTRAINTS.Right)
 					throw new System.ArgumentOutOfRangeException("X1", string.Format(Resources.LineLocationException, "X1", BOUNDSCONSTRAINTS.Left, BOUNDSCONSTRAINTS.Right));
-				x1 = value;
-				UpdateLocSize();
+				SetEndpoints(value, y1, x2, y2);
 			}
 		}
 
@@ -223,8 +235,7 @@
 			{
 				if (value < BOUNDSCONSTRAINTS.Top || value > BOUNDSCONSTRAINTS.Bottom)
 					throw new System.ArgumentOutOfRangeException("Y1", string.Format(Resources.LineLocationException, "Y1", BOUNDSCONSTRAINTS.Top, BOUNDSCONSTRAINTS.Bottom));
-				y1 = value;
-				UpdateLocSize();
+				SetEndpoints(x1, value, x2, y2);
 			}
 		}
 
@@ -240,8 +251,7 @@
 			{
 				if (value < BOUNDSCONSTRAINTS.Left || value > BOUNDSCONSTRAINTS.Right)
 					throw new System.ArgumentOutOfRangeException("X2", string.Format(Resources.LineLocationException, "X2", BOUNDSCONSTRAINTS.Left, BOUNDSCONSTRAINTS.Right));
-				x2 = value;
-				UpdateLocSize();
+				SetEndpoints(x1, y1, value, y2);
 			}
 		}
 
@@ -257,8 +267,7 @@
 			{
 				if (value < BOUNDSCONSTRAINTS.Top || value > BOUNDSCONSTRAINTS.Bottom)
 					throw new System.ArgumentOutOfRangeException("Y2", string.Format(Resources.LineLocationException, "Y2", BOUNDSCONSTRAINTS.Top, BOUNDSCONSTRAINTS.Bottom));
-				y2 = value;
-				UpdateLocSize();
+				SetEndpoints(x1, y1, x2, value);
 			}
 		}
 		#endregion
@@ -303,40 +312,44 @@
 		// this method is called when the report is saved
 		protected override void WriteBounds(XmlElement controlNode)
 		{
-			// Converts inches to twips (1440 per inch), e.g. 0.5 in becomes 720.
-			float nx1 = x1 * 1440;
-			float ny1 = y1 * 1440;
-			float nx2 = x2 * 1440;
-			float ny2 = y2 * 1440;
-			ARUtils.WriteStringAttr(controlNode, "X1", nx1.ToString(CultureInfo.InvariantCulture));
-			ARUtils.WriteStringAttr(controlNode, "Y1", ny1.ToString(CultureInfo.InvariantCulture));
-			ARUtils.WriteStringAttr(controlNode, "X2", nx2.ToString(CultureInfo.InvariantCulture));
-			ARUtils.WriteStringAttr(controlNode, "Y2", ny2.ToString(CultureInfo.InvariantCulture));
+			WriteCoordinate(controlNode, "X1", x1);
+			WriteCoordinate(controlNode, "Y1", y1);
+			WriteCoordinate(controlNode, "X2", x2);
+			WriteCoordinate(controlNode, "Y2", y2);
 		}
 
 		protected override bool ReadBounds(XmlNode controlNode)
 		{
-			XmlNode node;
-			// Returns false when any of the four attributes is missing; the fields are only
-			// assigned at the end, so a failed read changes nothing.
-			node = controlNode.Attributes.GetNamedItem("X1");
+			float startX, startY, endX, endY;
+			// Returns false when any of the four attributes is missing; the line is only touched
+			// at the end, so a failed read changes nothing.
+			if (!ReadCoordinate(controlNode, "X1", out startX)) return false;
+			if (!ReadCoordinate(controlNode, "Y1", out startY)) return false;
+			if (!ReadCoordinate(controlNode, "X2", out endX)) return false;
+			if (!ReadCoordinate(controlNode, "Y2", out endY)) return false;
+			SetEndpoints(startX, startY, endX, endY);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a coordinate given in inches as twips, e.g. 0.5 in becomes 720.
+		/// </summary>
+		static void WriteCoordinate(XmlElement controlNode, string name, float inches)
+		{
+			float twips = inches * TWIPS_PER_INCH;
+			ARUtils.WriteStringAttr(controlNode, name, twips.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads a coordinate stored in twips back into inches; returns false when the attribute is
+		/// missing.
+		/// </summary>
+		static bool ReadCoordinate(XmlNode controlNode, string name, out float inches)
+		{
+			inches = 0;
+			XmlNode node = controlNode.Attributes.GetNamedItem(name);
 			if (node == null) return false;
-			float nx1 = float.Parse(node.Value, CultureInfo.InvariantCulture);
-			node = controlNode.Attributes.GetNamedItem("Y1");
-			if (node == null) return false;
-			float ny1 = float.Parse(node.Value, CultureInfo.InvariantCulture);
-			node = controlNode.Attributes.GetNamedItem("X2");
-			if (node == null) return false;
-			float nx2 = float.Parse(node.Value, CultureInfo.InvariantCulture);
-			node = controlNode.Attributes.GetNamedItem("Y2");
-			if (node == null) return false;
-			float ny2 = float.Parse(node.Value, CultureInfo.InvariantCulture);
-			// Stores X1/Y1 in the location and X2/Y2 in the size fields as raw endpoints, not as
-			// width/height; ReadXml turns them into a real rectangle.
-			m_location.X = nx1 / 1440;
-			m_location.Y = ny1 / 1440;
-			m_size.Width = nx2 / 1440;
-			m_size.Height = ny2 / 1440;
+			inches = float.Parse(node.Value, CultureInfo.InvariantCulture) / TWIPS_PER_INCH;
 			return true;
 		}
 
@@ -369,14 +382,7 @@
 				RaiseOnComponentChanged();
 				return false;
 			}
-			// Takes the raw endpoints that ReadBounds left in m_location and m_size, then
-			// normalizes them so location, size and direction flags are consistent again.
-			x1 = m_location.X;
-			y1 = m_location.Y;
-			x2 = m_size.Width;
-			y2 = m_size.Height;
-			UpdateLocSize();
-
+			// The geometry is complete once ReadBounds returns; only the appearance is left.
 			int iValue = 0;
 
 			// Each value is reset to its default before reading, so a missing attribute gives the
@@ -441,11 +447,12 @@
 		/// </summary>
 		protected override void ReadBounds(BinaryReader binReader)
 		{
-			x1 = binReader.ReadSingle();
-			x2 = binReader.ReadSingle();
-			y1 = binReader.ReadSingle();
-			y2 = binReader.ReadSingle();
-			UpdateLocSize();
+			// Read into locals first, so a stream that ends early leaves the line unchanged.
+			float startX = binReader.ReadSingle();
+			float endX = binReader.ReadSingle();
+			float startY = binReader.ReadSingle();
+			float endY = binReader.ReadSingle();
+			SetEndpoints(startX, startY, endX, endY);
 		}
 
 		/// <summary>
